A list item gives no sign when its size changes, so code that arranges content inside it has to poll the recorded size. Let interested code be told when an item receives a different size, including what it was before, and stay quiet when the same size is applied again.

SetSize writes the given value to rtransform.sizeDelta, copies it to current_size and returns. Nobody outside the call learns that anything happened, and the earlier value is overwritten. The only event an element offers is onContentUpdate, which carries just the element and says nothing about size. ScrollComponent calls SetSize with a width taken from its column span and a height that is either the shared row height or the element's own sizeDelta.y, so the final size is decided outside the element and anything inside it that depends on that size has no moment to react.

I want a separate event, onSizeUpdate, raised from SetSize with the element and its previous size. Reusing onContentUpdate would be shorter, but the chat layers already subscribe to it for content changes, and firing it on layout would run their handlers at times they do not expect. The comparison should be against current_size, not against rtransform.sizeDelta. ScrollComponent can pass the element's own sizeDelta.y back in, so if something has written sizeDelta directly beforehand, a check against the transform would find no height difference and miss the change. current_size still holds what SetSize last recorded.

Both assignments stay unconditional, so the transform is written on every call as it is today, even when no event follows. The event comes after them, so a handler reads the new size from either place, and a handler that calls SetSize again with the size just applied does not loop. Unity's Vector2 comparison is approximate, so a negligible difference is applied silently, which suits layout. With no subscribers the result is the same as now.

Take an element whose current_size is (0, 0). SetSize with (-10, 100) stores that value silently today; with the event, subscribers also receive (0, 0) as the previous size. Repeating (-10, 100) raises nothing, and (-10, 160) then reports (-10, 100). A test should pin down those three calls, and check that current_size and sizeDelta already hold the new value inside the handler.

@@ -13,6 +13,14 @@
 
 	public delegate void ContentUpdateDelegate(ScrollElement element);
 	public event ContentUpdateDelegate onContentUpdate;
+
+	/// <summary>
+	/// Raised by SetSize when the given size differs from current_size.
+	/// The new size is already applied; old_size is the one it replaced.
+	/// </summary>
+	public delegate void SizeUpdateDelegate(ScrollElement element, Vector2 old_size);
+	public event SizeUpdateDelegate onSizeUpdate;
+
 	private Button _button;
 
 	[HideInInspector]
@@ -90,10 +98,17 @@
 
 	/// <summary>
 	/// Keeps current_size equal to the sizeDelta that was last applied.
+	/// Raises onSizeUpdate if that changes current_size.
 	/// </summary>
 	public void SetSize(Vector2 _size){
+		// Compared with current_size, as sizeDelta may have been written directly.
+		Vector2 old_size = current_size;
 		rtransform.sizeDelta = _size;
 		current_size = _size;
+
+		if (old_size != _size && onSizeUpdate != null) {
+			onSizeUpdate(this, old_size);
+		}
 	}
 	public virtual void Resize(){
 	}
